Blocks already expose a DamageSound name next to DamageParticle, but nothing ever plays it. When a monster hits a block that survives, the block shakes and spawns its hit particle in silence. Designers can fill in the sound name in the inspector and nothing happens. A surviving hit should play the named sound at the block, at a volume that can be set per block. Blocks with no sound name must behave exactly as they do now. Damage, HP and despawn behaviour must not change.

Today ApplyDamage subtracts the hit from HP. If HP is still above zero, it spawns DamageParticle from the "Particles" pool, completes any running tween and starts a short DOShakePosition. DamageSound is declared as a public string beside SpriteImageName and DamageParticle. No line in the damage path reads it, so whatever a designer types there has no effect. The gap is just a missing use of a field that is already there.

The sound belongs in the same place as the particle: the non-lethal branch of ApplyDamage, right after the shake. The lethal branch spawns "BoxEffect" and despawns the block, so it already has its own destruction feedback, and I keep the hit sound paired with the hit particle. ApplyDamage is only reached through OnHit. OnHit is only registered when SetAsVisit is false, so visit mode stays silent without any extra check.

I need to turn a name into a clip. The file only has the name, and the project probably keeps such assets under a Resources folder. So I look the clip up with Resources.Load<AudioClip> and play it with AudioSource.PlayClipAtPoint at the block's position. Both are standard Unity calls, so no new import is needed. PlayClipAtPoint creates its own temporary audio object. That means the sound is not cut off if the block is shaken, pooled or despawned soon after.

Loading the clip in Awake looks tempting, since Awake already caches the transform and Targetable. It is the wrong place, though. When a block is built in code, AddComponent runs Awake at once, and the caller assigns its fields only afterwards. A clip cached in Awake would miss a DamageSound set that way. So the lookup is lazy: a private damageClip plus the damageClipName it was loaded for. The load happens on the first hit and again only if DamageSound later changes. A pooled block that is hit many times pays for one Resources lookup, not one per hit.

On edge cases: a null or empty DamageSound returns before any lookup, which keeps current silent blocks exactly as they are. A name that finds no clip logs once, because the name is still recorded as loaded. After that it plays nothing instead of retrying on every hit. The new public DamageSoundVolume defaults to 1 and goes through Mathf.Clamp01, so a stray value in the inspector cannot go negative or over full volume. The position used is thisTransform.position, the same one the particle uses. The shake has only just started at that moment, so the offset is negligible.

Nothing else has to move. HP arithmetic, the `HP <= 0` test, the activeInHierarchy guard, the safe graph update and both pool calls stay as they are. Only one call is added after the shake. Two comments need updating so they stay true. The class header says OnHit "feeds ApplyDamage until HP drops to zero"; it should now also say what a surviving hit does. The ApplyDamage summary mentions "a shake each time" and should also mention the sound.

For an example, take a block built in code with HP 10 and no DamageSound, hit for 1. Today HP becomes 9, the particle spawns and the block shakes. With the new lines, HP is still 9, with the same particle and shake. PlayDamageSound returns immediately on the empty name and nothing is loaded or played. A block with HP 1, DamageSound set to a clip that exists, and three hits of 0.4 behaves like this. The first two hits take HP to 0.6 and 0.2, each with shake, particle and now the clip at full volume; the clip is loaded only on the first of them. The third hit takes HP to -0.2 and despawns the block with the "BoxEffect" particle and no hit sound.

A test should pin down three things. HP after a non-lethal hit is unchanged by the sound. A block with no DamageSound never triggers a Resources lookup. Changing DamageSound between hits makes the next hit load the new name. The existing expectation that a damaged wall reads 9 HP should hold as it is.

@@ -3,7 +3,8 @@
  * records itself in the save data, marks its grid cell occupied and refreshes the pathfinding
  * graph over its collider; on despawn it undoes all three. Monster hits come in through the
  * Targetable hit delegate to OnHit, which feeds ApplyDamage until HP drops to zero and the block
- * is despawned. In edit mode a double tap returns the block to the inventory through
+ * is despawned; each hit that leaves it standing shakes it, spawns DamageParticle and plays
+ * DamageSound. In edit mode a double tap returns the block to the inventory through
  * BlockCollectRecieve and then saves. When the loaded level index is 2, SetAsVisit turns off all
  * of this bookkeeping and input.
  */
@@ -24,6 +25,11 @@
 	public string SpriteImageName;
 	public string DamageParticle;
 	public string DamageSound;
+	// Volume for DamageSound, from 0 (silent) to 1 (full).
+	public float DamageSoundVolume = 1f;
+
+	private AudioClip damageClip;
+	private string damageClipName;
 
 	private Vector3 StoredPosition;
 	private float SpawnHP;
@@ -188,7 +194,31 @@
 	}
 
 	/// <summary>
-	/// With HP 1 and hits of 0.4, HP goes 0.6, then 0.2 with a shake each time, and the third hit
+	/// Plays the DamageSound clip at the block's position. The clip is loaded from Resources by
+	/// name the first time it is needed and loaded again only if DamageSound changes; an empty
+	/// name or a missing clip plays nothing.
+	/// </summary>
+	void PlayDamageSound ()
+	{
+		if (string.IsNullOrEmpty (DamageSound)) {
+			return;
+		}
+
+		if (damageClipName != DamageSound) {
+			damageClipName = DamageSound;
+			damageClip = Resources.Load<AudioClip> (DamageSound);
+			if (damageClip == null) {
+				Debug.Log ("Damage sound not found: " + DamageSound);
+			}
+		}
+
+		if (damageClip != null) {
+			AudioSource.PlayClipAtPoint (damageClip, thisTransform.position, Mathf.Clamp01 (DamageSoundVolume));
+		}
+	}
+
+	/// <summary>
+	/// With HP 1 and hits of 0.4, HP goes 0.6, then 0.2 with a shake and the damage sound each time, and the third hit
 	/// takes it to -0.2 and despawns the block.
 	/// </summary>
 	public void ApplyDamage (float Amount)
@@ -217,6 +247,7 @@
 			// stacking shakes.
 			thisTransform.DOComplete (false);
 			thisTransform.DOShakePosition (0.2f, 0.2f, 20, 20f, false);
+			PlayDamageSound ();
 		}
 
 	}
